When telemetry aggregates are updated with a cut-off date, entries in the incoming batch that are already older than that date are still stored, and they stay until a later update clears them. After a successful update the table should hold nothing dated before the cut-off, wherever the entry came from. Too-old incoming entries should be dropped quietly, with the update still reporting success, so that retention is reliable.

UpdateEntries takes a batch and a cut-off, and its pruning only looks at half of what ends up in the table. It hands all of entriesToAdd to the context, then runs a query for rows with Date before clearBeforeDate and marks those for removal. That query goes to the database, where the new entries do not exist yet, so it cannot match them. The existing comment says exactly this. SaveChanges then inserts the whole batch, including anything that is already past the cut-off.

Take a cut-off of the 10th, a stored row of the 8th, and a batch with entries of the 9th and the 10th. Under the present lines the row of the 8th goes, but both new entries are inserted, so the method returns true while a row of the 9th sits in the table. It stays there until another update with a cut-off later than the 9th finds it. With the new lines the entry of the 9th never reaches the context, the 8th is removed as before, and only the 10th remains.

The simplest cure is to apply the cut-off to the batch before AddRange. Saving first and pruning afterwards would also catch the stale entries, but it would need a second write, and the current design relies on a single SaveChanges so that adding and pruning succeed or fail together. Returning false for a batch with a stale entry would be worse, since the good entries in it would be lost too. A late entry is not a failure; it is simply no longer wanted, so leaving it out and returning true fits what the cut-off means.

The boundary has to mirror the pruning query. That one removes Date < clearBeforeDate, so the batch keeps Date >= clearBeforeDate, and an entry dated exactly on the cut-off survives on both sides. If every incoming entry is too old, AddRange gets an empty list, stored rows are still pruned and the result is still true. I build a new list instead of trimming entriesToAdd, because the caller owns that list and should get it back with the same contents. The comment about the query not matching new entries has to change as well, since it now explains why the batch is filtered, and the summary at the top should state that the cut-off covers new entries.

A test should store a row before the cut-off, pass a batch with one entry the day before, one on the day and one after, and check that only the latter two are in the table after a single call. A second case with only stale entries should expect true and no rows from the batch. It is also worth asserting that the list passed in keeps its count.

@@ -1,6 +1,7 @@
 /*
  * Keeps aggregated statistical telemetry entries by date. UpdateEntries adds new entries and
- * prunes old ones in one SaveChanges, so both changes take effect together or not at all. Reads
+ * prunes old ones in one SaveChanges, so both changes take effect together or not at all. Its
+ * cut-off date covers the new entries too: those already older than it are not stored. Reads
  * return detached copies. Removal takes an optional filter expression that becomes part of the
  * query. Failures are logged and reported as false or an empty list.
  */
@@ -33,10 +34,18 @@
             using var db = _dbContextFactory.CreateDbContext();
             var entries = db.StatisticalTelemetryAggregateEntries;
 
-            db.AddRange(entriesToAdd);
+            // The cut-off applies to incoming entries as well as to stored rows. The database
+            // query below only matches rows that are already saved, so an incoming entry that is
+            // too old has to be left out here, or it would stay until a later update.
+            List<StatisticalTelemetryAggregateEntry> entriesToKeep =
+            [
+                .. entriesToAdd.Where(entry => entry.Date >= clearBeforeDate)
+            ];
+
+            db.AddRange(entriesToKeep);
             // Only rows strictly before clearBeforeDate are dropped, so with a cut-off of the
-            // 10th, entries of the 9th are removed and entries of the 10th stay. The new entries
-            // are only added in memory at this point, so this database query does not match them.
+            // 10th, entries of the 9th are removed and entries of the 10th stay. The filter on
+            // the incoming entries above must keep the same boundary.
             db.RemoveRange(entries.Where(entry => entry.Date < clearBeforeDate));
 
             db.SaveChanges();
